The title bar header only paints correctly when it sits at the top left corner of its parent. Anywhere else its gray border is shifted or disappears. After a resize, old border lines can remain or the right edge can go missing. Text too long for the header runs over the border and is cut off, with no way to read the rest. Changing the label's text or font directly, or replacing the label, does not refresh the header. The header should paint properly at any position and size, end overlong text in an ellipsis with the full text as a tooltip, and follow label changes. Headers that fit today should look the same.

The border problem comes from the first line of Header_Paint, which builds its rectangle from Location and Size. Location is the panel's position inside its parent, while the Graphics object handed to OnPaint has its origin at the panel's own top left corner. The two agree only when Location is (0, 0). The text call in the same method uses the fixed point (1, 3), which is right for the panel's own coordinates, so the method mixes two coordinate systems.

A concrete case makes it plain. Take a header of 200 by 22 at Location (8, 40). Today the top line goes from (8, 40) to (208, 40), the left line from (8, 40) to (8, 61), the right line sits at x = 207 and the bottom line at y = 61. The client area is only 22 pixels high, so every one of these falls outside it and no border appears, while the text still shows. With the rectangle taken from the client area instead, the border runs from (0, 0) to (199, 21).

The same header at Location (0, 0) has to stay as it is. Today its lines are at y = 0, x = 0, x = 199 and y = 21, with the horizontal ones ending one pixel past the edge, where they are clipped. DrawRectangle with a width and height one less than the client size covers the same pixels, so one call replaces four lines and eight point assignments. I keep the color at 172, 168, 153.

Resizing is a separate cause with a similar symptom. A WinForms Panel does not repaint its whole surface at run time when its size changes; only newly exposed parts are invalidated. When the header grows, the old right border stays in the middle, and when it shrinks, the new right edge is never drawn. Setting ResizeRedraw in the constructor solves this with the platform's own switch. An OnResize override calling Invalidate would do the same with more code.

The text is drawn from a point, which gives it unlimited width. For a header 120 pixels wide and a text that measures 180, the present call starts at x = 1, paints across the border at x = 119 and is cut by the client edge. I want a layout width that stops before the right border: the client width minus the left offset of 1 and the border of 1, so 118 here. With character trimming to an ellipsis, the reader sees that something is missing.

I keep the layout height at zero on purpose. GDI+ treats a zero extent as unbounded, and that is also what the point overload amounts to in both directions. Vertical placement therefore stays at y = 3, and a tall font is not cut by a new lower limit. Centering the text vertically would be tempting, but it would move the text in headers that look fine now, and nothing here calls for that.

That zero rule has a trap in the other direction. If the client width is 2, the computed text width is 0, and passing it on would mean unlimited instead of nothing. So the text is drawn only when the width is positive. A header that narrow has no room between its borders anyway, and in that state the tooltip is cleared too.

Wrapping must be turned off explicitly. A bounded layout rectangle with the default format would break a long title at a space and put the remainder on a second line, which probably lies below the visible header. NoWrap keeps a one-line title on one line and lets the ellipsis do its job. Line breaks already in the text still start new lines, and measuring then returns the widest line, which is the one that matters for deciding whether anything is trimmed.

An ellipsis alone hides information, so the full text appears as a tooltip when it does not fit. I decide this where the text is drawn, because the graphics, font and width in force are all at hand there, and the answer then always describes what is on screen. Doing it on mouse entry would need a separate Graphics and could go stale if the title changed under the pointer. Since painting is frequent, the tooltip is touched only when its text actually differs. A short title such as one measuring 60 in a width of 118 gets an empty tooltip, so nothing pops up.

The label is the other gap. It is exposed through a public property, so someone can set its Text or Font, or assign another label, and the header keeps showing the old picture until something else causes a paint. Only the HeaderText setter invalidates. I have the header listen to the label's TextChanged and FontChanged events, and the Label setter moves that subscription from the old label to the new one before repainting.

With that in place, HeaderText no longer needs its own Invalidate, because assigning the text raises the event. The one difference is that assigning an identical text no longer triggers a repaint, and the picture would be the same. The constructor has to create the label through the property so that the first label is subscribed as well; otherwise HeaderText would stop refreshing. The Manager assignment still comes first, and it still only touches colors.

Subscriptions and the tooltip need an end. A label supplied from outside may outlive the header, and its events would then hold on to a disposed panel, so Dispose detaches from the label and disposes the tooltip. I do not dispose the label itself, since the header may not own it. The pens and the brush, which today are created on each paint and left to the finalizer, go into using blocks because full repaints on resize make painting more frequent.

Nothing changes for callers in signature. A headed panel creates the header with a manager, sets HeaderFocused and hands the header out, and all of that keeps working. Header_Paint stays public and virtual, so a subclass that replaces it still controls its own drawing and simply gets no tooltip. If some code calls Header_Paint with another control's paint arguments, it would see the border move to that surface's origin; that is unlikely given the fixed text position, but worth checking.

A test can paint the header into a bitmap at Location (0, 0) and at (8, 40) and expect the same border pixels at all four edges. It should also pin that a long title leaves the column at client width minus one in the border color and yields the full text as tooltip, while a short one yields none. Two more cases are worth having: a font change on the label raises Invalidated on the header, and a replaced label no longer does.

@@ -1,7 +1,8 @@
 /*
  * A panel that draws a gray one-pixel border and a header text, colored from the theme's title bar
  * element for the first dock window of a DevExpress BarManager. Assigning Manager or HeaderFocused
- * reapplies the colors at once, and painting retries the styling until it succeeds. TitleBarElH
+ * reapplies the colors at once, and painting retries the styling until it succeeds. A text wider
+ * than the header ends in an ellipsis and is then available in full as a tooltip. TitleBarElH
  * renders a title bar element into a paint event through a painter and view info it creates.
  */
 using System.Drawing;
@@ -21,14 +22,28 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Position of the header text and width of the border, in pixels relative to the
+        /// header's own client area.
+        /// </summary>
+        private const int TextLeft = 1;
+        private const int TextTop = 3;
+        private const int BorderWidth = 1;
+
+        private static readonly Color BorderColor = Color.FromArgb(172, 168, 153);
+
         private BarManager m_manager;
         /// <summary>
         /// The label is not added to Controls here; it only holds the text and font that
-        /// Header_Paint draws.
+        /// Header_Paint draws. A change of either one repaints the header.
         /// </summary>
         private System.Windows.Forms.Label m_label;
         private bool m_focused = false;
         private bool m_Styled = false;
+        /// <summary>
+        /// Shows the full header text while the drawn text is trimmed; empty otherwise.
+        /// </summary>
+        private System.Windows.Forms.ToolTip m_toolTip = new System.Windows.Forms.ToolTip();
 
         #endregion
         #region Properties
@@ -48,7 +63,16 @@
         public Label Label
         {
             get { return m_label; }
-            set { m_label = value; }
+            set
+            {
+                if (m_label == value)
+                    return;
+
+                DetachLabel();
+                m_label = value;
+                AttachLabel();
+                Invalidate();
+            }
         }
 
         public string HeaderText
@@ -56,8 +80,8 @@
             get { return m_label.Text; }
             set
             {
+                // The label's TextChanged event repaints the header.
                 m_label.Text = value;
-                Invalidate();
             }
         }
 
@@ -83,7 +107,11 @@
             // Manager is assigned before the label exists. This works because SetNewStyle touches
             // only colors, not the label.
             Manager = manager;
-            m_label = new System.Windows.Forms.Label();
+            // Assigned through the property so that the header follows the label's changes.
+            Label = new System.Windows.Forms.Label();
+
+            // The border and the trimmed text depend on the size, so a resize repaints everything.
+            ResizeRedraw = true;
 
             if (manager == null)
                 return;
@@ -94,6 +122,18 @@
         }
 
         #region Protected Methods
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The label may belong to the caller, so it is only released, not disposed.
+                DetachLabel();
+                m_toolTip.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -111,32 +151,74 @@
 
         public virtual void Header_Paint(PaintEventArgs e)
         {
-            // The four border lines use the same gray, and the text is drawn at (1, 3) with the
-            // label's font and the current ForeColor.
-            Rectangle Rect = new Rectangle(Location, Size);
-            Pen p = new Pen(Color.FromArgb(172, 168, 153));
-            Point ptStart = new Point(Rect.X, Rect.Y);
-            Point ptEnd = new Point(Rect.Right, Rect.Y);
-
-            e.Graphics.DrawLine(p, ptStart, ptEnd);
-            ptStart = new Point(Rect.X, Rect.Y);
-            ptEnd = new Point(Rect.X, Rect.Bottom - 1);
-            e.Graphics.DrawLine(p, ptStart, ptEnd);
-            ptStart = new Point(Rect.Right - 1, Rect.Y);
-            ptEnd = new Point(Rect.Right - 1, Rect.Bottom - 1);
-            e.Graphics.DrawLine(p, ptStart, ptEnd);
-
-            p = new Pen(Color.FromArgb(172, 168, 153));
-            ptStart = new Point(Rect.X, Rect.Bottom - 1);
-            ptEnd = new Point(Rect.Right, Rect.Bottom - 1);
-            e.Graphics.DrawLine(p, ptStart, ptEnd);
-
-            e.Graphics.DrawString(m_label.Text, m_label.Font,
-                new System.Drawing.SolidBrush(ForeColor), 1, 3);
+            // Everything is drawn in client coordinates, so the header's position in its parent
+            // does not matter.
+            DrawHeaderBorder(e.Graphics);
+            DrawHeaderText(e.Graphics);
         }
 
         #endregion
         #region Private Methods
+
+        private void AttachLabel()
+        {
+            if (m_label == null)
+                return;
+
+            m_label.TextChanged += new System.EventHandler(Label_Changed);
+            m_label.FontChanged += new System.EventHandler(Label_Changed);
+        }
+
+        private void DetachLabel()
+        {
+            if (m_label == null)
+                return;
+
+            m_label.TextChanged -= new System.EventHandler(Label_Changed);
+            m_label.FontChanged -= new System.EventHandler(Label_Changed);
+        }
+
+        private void Label_Changed(object sender, System.EventArgs e)
+        {
+            Invalidate();
+        }
+
+        private void DrawHeaderBorder(Graphics graphics)
+        {
+            using (Pen p = new Pen(BorderColor, BorderWidth))
+            {
+                graphics.DrawRectangle(p, 0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
+            }
+        }
+
+        private void DrawHeaderText(Graphics graphics)
+        {
+            string toolTip = string.Empty;
+            int width = ClientSize.Width - TextLeft - BorderWidth;
+
+            // A layout width of zero would mean unlimited, so a header without room draws no text.
+            if (width > 0)
+            {
+                using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(ForeColor))
+                {
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+
+                    // The height of zero leaves the text unlimited downwards.
+                    RectangleF bounds = new RectangleF(TextLeft, TextTop, width, 0);
+                    graphics.DrawString(m_label.Text, m_label.Font, brush, bounds, format);
+
+                    SizeF fullSize = graphics.MeasureString(m_label.Text, m_label.Font,
+                        PointF.Empty, format);
+                    if (fullSize.Width > width)
+                        toolTip = m_label.Text;
+                }
+            }
+
+            // Painting is frequent, so the tooltip is only touched when its text changes.
+            if (m_toolTip.GetToolTip(this) != toolTip)
+                m_toolTip.SetToolTip(this, toolTip);
+        }
 
         private void InitializeComponent()
         {
